The time limit editor only copes with a base editor that returns exactly two property groups. If the base returns a third group or more, those groups silently vanish from the time limit editor, along with every property in them. If the base returns fewer than two, opening the editor throws an index error. The editor should keep working whatever number of groups the base returns. It should still rework the first two groups as it does now and keep every later group after Other Properties, in the base's order.

`GetPropertyGroups` asks the base for its groups and then makes hard assumptions about their shape. The leading comment says so: it needs at least two groups, index 0 for the extension settings and index 1 for the remaining limit properties. The method reads `groups[1].Properties` and `groups[0].Properties` without checking the length. It then builds a fixed array of three groups: Time Options, `groups[0]`, and Other Properties. Anything past index 1 is never referenced.

That gives two real defects. The first is that extra groups get lost. Say a base editor returns three groups, extension settings, limit properties and a third one. The current result still has three entries, Time Options, the extension group and Other Properties, and the third base group is dropped. Nothing warns about this. The user just never sees those properties in a time limit editor. The second defect is that a base returning one group, or none, makes `groups[1]` throw `IndexOutOfRangeException` before anything is shown. With zero groups, `groups[0]` in the second loop would throw as well.

The editor's own job is narrower than its code implies. It replaces five time-related properties from the second group with one `TimeLimitEditorControl`, moves the rest of that group to Other Properties, and adds a tip to `ExtensionAmount` in the first group. None of that requires throwing away other groups or insisting that both groups exist. The fix is to do that rework on whichever of the two groups are present and pass everything else through unchanged.

I considered catching the short case early and returning the base groups as they are. That would lose the Time Options group and the time control whenever the base returns fewer than two groups. The time control is the most important property here (it carries `PropertyFlags.Important`), so I would rather always show it. I also considered putting extra groups between the extension group and Other Properties. Other Properties is a leftover bucket, though, and the base's later groups are presumably less central than its first two. Appending them after Other Properties, in the base's own order, changes the least for the existing three groups.

In concrete terms, each loop gets a length guard. The loop over index 1 runs only when `groups.Length > 1`, and the loop over index 0 only when `groups.Length > 0`. The two loops sit next to each other, so both guards go in together. The return builds a `List<PropertyGroup>`. It always starts with Time Options, adds `groups[0]` if it exists, always adds Other Properties, and then appends `groups[2]` onward. `System.Collections.Generic` is already imported for the existing `List<EditorProperty>` locals, so no new import is needed.

I keep emitting Other Properties even when it is empty. Today it can already be empty, for example when the second group holds only the five dropped time properties, and it is still emitted. Skipping it only in the new short-group case would make the layout differ in a way nobody asked for. For the normal two-group case the output is exactly what it is now: the same three groups, in the same order, built from the same properties.

Two examples. If the base returns [Extension, Limit, Extra], the current code yields [Time Options, Extension, Other Properties] and Extra is gone. The new code yields [Time Options, Extension, Other Properties, Extra]. If the base returns only [Extension], the current code throws on `groups[1]`. The new code yields [Time Options, Extension, Other Properties], where Other Properties is empty and `ExtensionAmount` in Extension still gets its tip.

Some things stay as they are. The auto-trial branch that adds the red warning label to the options group is untouched, and so is its sort order of -1. The set of five property names that the time control stands in for is the same, and the comment next to `timeProperty.Control`, which says the loop below drops them, remains true. The comment at the top of the method is no longer true once short and long group arrays are handled, so I rewrite it to describe what the code now accepts. The file header describes the regrouping, so it gets a sentence about further groups being kept after Other Properties.

For a test, I would use a stub base editor that returns a configurable number of groups. With two groups, the test should check the exact current layout and that the five time names are absent from Other Properties. With three or four groups, the extra groups should appear after Other Properties as the same instances, in order. With one group and with zero groups, there should be no exception, Time Options should come first, and the group count should be three and two respectively. The `ExtensionAmount` tip should be checked whenever index 0 exists.

One thing I still have to check is whether any current base editor really returns other than two groups. The method comment suggests the current base returns exactly two, so today this mostly guards against future changes to the base. The silent loss of groups is reason enough to fix it now rather than wait for a base editor to trip over it.

@@ -2,6 +2,7 @@
  * Regroups the base editor's properties for a time limit. Five time-related properties are
  * replaced by a single time control, and the rest of the base's second group moves to Other
  * Properties. The base's first group is kept as it is, except for a new tip on ExtensionAmount.
+ * Any further groups the base returns follow Other Properties unchanged, in the base's order.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
 
 		protected override PropertyGroup[] GetPropertyGroups()
 		{
-			// The code below needs the base to return at least two groups: it reads index 0 for
-			// the extension settings and index 1 for the remaining limit properties.
+			// Index 0 holds the extension settings and index 1 the remaining limit properties.
+			// The base may return fewer groups than that, or more: missing groups are skipped
+			// and groups past index 1 are passed through after Other Properties.
 			PropertyGroup[] groups = base.GetPropertyGroups();
 
 			List<EditorProperty> optionsProperties = new List<EditorProperty>();
@@ -46,29 +48,35 @@
 			timeProperty.AutoSize = false;
 			optionsProperties.Add(timeProperty);
 
-			foreach (EditorProperty property in groups[1].Properties)
+			if (groups.Length > 1)
 			{
-				switch (property.Property.Name)
+				foreach (EditorProperty property in groups[1].Properties)
 				{
-					case "AbsoluteDate":
-					case "MaxTime":
-					case "Time":
-					case "TimeInDays":
-					case "TimeLimitType":
-						break;
-					default:
-						otherProperties.Add(property);
-						break;
+					switch (property.Property.Name)
+					{
+						case "AbsoluteDate":
+						case "MaxTime":
+						case "Time":
+						case "TimeInDays":
+						case "TimeLimitType":
+							break;
+						default:
+							otherProperties.Add(property);
+							break;
+					}
 				}
 			}
 
-			foreach (EditorProperty property in groups[0].Properties)
+			if (groups.Length > 0)
 			{
-				switch (property.Property.Name)
+				foreach (EditorProperty property in groups[0].Properties)
 				{
-					case "ExtensionAmount":
-						property.Tip = "The time in seconds to extend the time limit when extended.";
-						break;
+					switch (property.Property.Name)
+					{
+						case "ExtensionAmount":
+							property.Tip = "The time in seconds to extend the time limit when extended.";
+							break;
+					}
 				}
 			}
 
@@ -90,11 +98,21 @@
 				optionsProperties.Add(warningProperty);
 			}
 
-			return new PropertyGroup[] {
-				new PropertyGroup("Time Options", true, optionsProperties.ToArray()),
-				groups[0],
-				new PropertyGroup("Other Properties", false, otherProperties.ToArray()),
-			};
+			List<PropertyGroup> result = new List<PropertyGroup>();
+			result.Add(new PropertyGroup("Time Options", true, optionsProperties.ToArray()));
+			if (groups.Length > 0)
+			{
+				result.Add(groups[0]);
+			}
+			result.Add(new PropertyGroup("Other Properties", false, otherProperties.ToArray()));
+
+			// Groups past the two reworked above are kept, in the order the base gave them.
+			for (int i = 2; i < groups.Length; i++)
+			{
+				result.Add(groups[i]);
+			}
+
+			return result.ToArray();
 		}
 	}
 }
